When a player watches the rewarded ad on the reward panel, the multiplied coins and cash are added, but the panel still shows the base amounts and starts hiding immediately. The player never sees what the ad earned. After an ad reward, the shown amounts should climb visibly from the base to the multiplied total, rest there briefly, and then the panel should close by itself. Currency must still be credited at once. Close, claim and back should end the display early, and the ad offer should disappear once used. Ordinary claims stay as they are.

The panel writes its two amount texts once, while it opens, from m_RewardNum and m_RewardCash. Those are the base figures. When GetReward runs with a higher rate, it passes rate times each figure to PlayerInfoMgr, sends EventID.OnTopInfoUpdate and goes straight to OnClickClose. Nothing between the grant and the hide touches the texts, so the panel leaves the screen with the smaller numbers on it.

The comment beside the grant already gives a good example: rate 3, 150 coins and 0.05 cash. Today the player is credited 450 coins and 0.15 cash, while the panel reads "+150 Coins" and "+0.05 Dollar" until it is gone. The only other visible signal is the top info display reacting to its event, and that is probably easy to miss just after a full-screen ad. For a feature whose whole point is to make the ad feel worthwhile, that is the wrong moment to say nothing.

The smallest remedy would be to write the multiplied figures into the texts just before hiding. I don't think that is enough, because the hide begins in the same call and the new number would only be seen while the panel animates away. The panel has to stay up for a moment, and once it stays, a climb from the base to the total explains the multiplier better than a sudden swap. I settle on 0.8 seconds of counting and 0.6 seconds of rest, so the panel stays about 1.4 seconds longer.

The order of events matters more than the animation. I keep both Add calls and the event ahead of the count, so the currency is credited before anything is displayed. If I granted at the end, killing the app or closing the panel in the middle would lose a reward the player has already paid for with an ad. The count is therefore pure display, and interrupting it can never change a balance.

A coroutine suits this well. The work is a short sequence with a wait at the end, and it only needs to exist while it runs. A per-frame method on the panel would need its own state flags, and it might collide with something the animated base panel does, which I would have to check first. A coroutine handle also doubles as the answer to whether a count is in progress, so I need no separate boolean.

That answer is needed because m_Rewarded is already true during the count. The close button, claim button and back key all end up in OnClickClaim, which only calls GetReward, and the guard would make that call do nothing. Left alone, the player would face a panel ignoring every input for over a second. So OnClickClaim first looks for a running count; if there is one, it stops it, writes the full total and hides the panel. A press with no count running goes to GetReward exactly as before.

Hiding should start only once per grant. The coroutine clears its handle just before it calls OnClickClose, and the early exit clears it through StopCountUp before doing the same. After either path, another press finds no handle and falls through to GetReward, where the guard returns. A double tap on claim during the count thus gives one hide and one click sound, and no second grant.

The ad button is a new concern only because the panel lingers. Once the reward is granted, a second ad could earn nothing in that opening, since its callback would meet the same guard. Leaving the button up for an extra second or more would invite exactly that, so I hide it when the count begins. OnPanelOpen sets its visibility again from GameExtensions.IsRewardReady, so the next opening is not affected.

Time needs some care straight after an ad. The first frame delta may cover the whole stretch the ad was on screen, and the time scale may be zero if something pauses the game. I use unscaled time and cap each step at 0.05 seconds. Without the cap, a thirty-second first delta would finish the 0.8 second count in a single frame; with it, the count always takes roughly sixteen frames or more. The final rest uses a realtime wait, so a paused time scale cannot strand the panel either.

Back to the example under the new behaviour. The texts start at "+150 Coins" and "+0.05 Dollar", read 300 coins and 0.1 dollar halfway through, and finish on 450 coins and 0.15 dollar. With 300 coins, no cash and rate 2, the coin text climbs to 600 while the cash figure stays at zero; its row is a separate object that the count does not switch on. Intermediate cash is rounded to two decimals so that interpolation doesn't flash long fractions, but the last write uses the exact credited value.

To keep the wording identical in every state, the opening, the count and the early exit all go through one small method that formats both amounts. The strings themselves don't change. The totals live in two fields, set once at the grant, and are used both for the credit and for the display. That way the number the player reads and the number added to the balance cannot drift apart through two separate multiplications.

The handle also has to be cleaned up when the panel goes away by other means. I stop any count in OnPanelHideComplete before the panel closes itself, and again at the start of OnPanelOpen in case the same instance is reused. If the ad result arrives while the panel object is inactive, a coroutine cannot start, so GetReward falls back to the immediate hide it does now. The reward is still credited in that case.

Callers need nothing new. The weekly sign-in opens this panel with only a coin amount, Define.DEFAULT_DAILY_COIN, and that still opens it with the same texts. A claim at rate 1 still credits, sends the event and hides at once, without counting. The one difference callers could notice is that an ad claim closes the panel later than before, so anything that waits for the panel to close will wait that little bit longer.

A test should pin down that the balances rise by 450 and 0.15 before the first counting frame, and that the texts end on those figures. It should press claim halfway and expect the total to be shown, a single hide and unchanged balances. It should also cover a claim at rate 1 hiding immediately, one oversized first frame not finishing the count, and a reopened panel showing its own base amounts. The two durations are a matter of feel and are best judged on a device.

@@ -3,9 +3,11 @@
  * either at face value or, after a rewarded ad, multiplied by m_RewardRate. The close button, the
  * claim button and the back key all call GetReward with rate 1, so dismissing the panel also
  * claims the base reward. GetReward is guarded by m_Rewarded; it plays a sound, adds both
- * currencies, notifies the top info display and hides the panel. The hide-complete callback then
- * closes the panel.
+ * currencies and notifies the top info display. A base claim then hides the panel at once, while
+ * an ad claim first counts the shown amounts up to the multiplied total; during that count the
+ * same three inputs cut it short. The hide-complete callback then closes the panel.
  */
+using System.Collections;
 using Ixberex;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,12 @@
 {
 	public class RewardPanel : AbstractAnimPanel
 	{
+		// Seconds the amounts take to climb to the multiplied total, and then rest on it.
+		private const float COUNT_UP_TIME = 0.8f;
+		private const float COUNT_UP_HOLD = 0.6f;
+		// Longest step one frame may add; the first frame after an ad can span the whole ad.
+		private const float COUNT_UP_MAX_STEP = 0.05f;
+
 		[SerializeField] private Button m_BtnClose;
 		[SerializeField] private Button m_BtnClaim;
 		[SerializeField] private Button m_BtnDouble;
@@ -25,7 +33,7 @@
 		[SerializeField] private GameObject m_ObjRewardCash;
 
 		/// <summary>
-		/// Set on the first grant, so later claims or ad callbacks in the same opening do nothing;
+		/// Set on the first grant, so later claims or ad callbacks in the same opening grant nothing;
 		/// OnPanelOpen resets it.
 		/// </summary>
 		private bool m_Rewarded = false;
@@ -33,6 +41,12 @@
 		private float m_RewardCash = 0;
 		private int m_RewardRate = 2;
 
+		// What GetReward credited, and so what the count has to end on.
+		private int m_TotalNum = 0;
+		private float m_TotalCash = 0;
+		// Not null only while the amounts are counting up or resting on the total.
+		private Coroutine m_CountUp = null;
+
 		protected override void OnUIInit ()
 		{
 			base.OnUIInit ();
@@ -45,6 +59,8 @@
 		protected override void OnPanelOpen (params object[] args)
 		{
 			base.OnPanelOpen (args);
+
+			StopCountUp();
 
 			m_Rewarded = false;
 			m_RewardNum = 0;
@@ -73,13 +89,14 @@
 			// Unlike a disabled button, this one is hidden outright when no rewarded ad is ready.
 			m_BtnDouble.gameObject.SetActive(GameExtensions.IsRewardReady("Reward0"));
 			
-			m_TxtReward.text = string.Format("+{0} Coins", m_RewardNum);
-			m_TxtRewardCash.text = string.Format("+{0} Dollar", m_RewardCash);
+			ShowAmounts(m_RewardNum, m_RewardCash);
 		}
 
 		protected override void OnPanelHideComplete()
 		{
 			base.OnPanelHideComplete();
+
+			StopCountUp();
 
 			CloseSelfPanel();
 		}
@@ -99,6 +116,13 @@
 
 		private void OnClickClaim()
 		{
+			// The reward is already granted while the count runs, so a press only ends the show.
+			if (m_CountUp != null)
+			{
+				SkipCountUp();
+				return;
+			}
+
 			GetReward();
 		}
 
@@ -129,11 +153,67 @@
 			AudioMgr.S.PlaySound("Effect_Levelup", false);
 
 			// Example: with rate 3, 150 coins and 0.05 cash, this adds 450 coins and 0.15 cash.
-			PlayerInfoMgr.AddGems(rate * m_RewardNum);
-			PlayerInfoMgr.AddCash(rate * m_RewardCash);
+			m_TotalNum = rate * m_RewardNum;
+			m_TotalCash = rate * m_RewardCash;
+			PlayerInfoMgr.AddGems(m_TotalNum);
+			PlayerInfoMgr.AddCash(m_TotalCash);
 			EventSystem.S.Send(EventID.OnTopInfoUpdate);
 
+			// A coroutine cannot start on an inactive panel, so that case hides at once.
+			if (rate > 1 && isActiveAndEnabled)
+			{
+				// Another ad in this opening would earn nothing.
+				m_BtnDouble.gameObject.SetActive(false);
+				m_CountUp = StartCoroutine(CountUp());
+			}
+			else
+			{
+				OnClickClose();
+			}
+		}
+
+		private void ShowAmounts(int coins, float cash)
+		{
+			m_TxtReward.text = string.Format("+{0} Coins", coins);
+			m_TxtRewardCash.text = string.Format("+{0} Dollar", cash);
+		}
+
+		private IEnumerator CountUp()
+		{
+			float elapsed = 0;
+			while (elapsed < COUNT_UP_TIME)
+			{
+				yield return null;
+
+				elapsed += Mathf.Min(Time.unscaledDeltaTime, COUNT_UP_MAX_STEP);
+				float progress = Mathf.Clamp01(elapsed / COUNT_UP_TIME);
+				float cash = Mathf.Lerp(m_RewardCash, m_TotalCash, progress);
+				// Two decimals keep long fractions from flashing by.
+				ShowAmounts(Mathf.RoundToInt(Mathf.Lerp(m_RewardNum, m_TotalNum, progress)),
+					Mathf.Round(cash * 100f) / 100f);
+			}
+
+			ShowAmounts(m_TotalNum, m_TotalCash);
+			yield return new WaitForSecondsRealtime(COUNT_UP_HOLD);
+
+			m_CountUp = null;
 			OnClickClose();
+		}
+
+		private void SkipCountUp()
+		{
+			StopCountUp();
+			ShowAmounts(m_TotalNum, m_TotalCash);
+			OnClickClose();
+		}
+
+		private void StopCountUp()
+		{
+			if (m_CountUp == null)
+				return;
+
+			StopCoroutine(m_CountUp);
+			m_CountUp = null;
 		}
 	}
 }
